The save-and-read test writes a configuration and reads it back into the very window that saved it. If reading only appeared to work because that window still held the values in memory, the test would still pass. Real users open a saved file in a window that never saw it. The round trip should also be checked with the read going into a newly opened window of the same model, for both the analytical and the flow model. There should also be a check that the fields restored this way are what the printed setup report is built from.

Today `SaveThenReadRestoresChangedFields` opens one window per model. It puts "SAVE" into the name field and index 1 into a combo, then saves. Afterwards it overwrites those two fields with "XXXX" and index 0 and reads the same file back into the same window. The overwrite is meant to prove that only Read can bring back "SAVE" and index 1. It does prove that for the two fields it touches. It does not prove that Read takes its values from the file rather than from state the saving window kept.

That leftover state is the gap. A form like `M200_Config` probably keeps much more than the visible controls: buffers that Save filled, the last file name, a cached configuration block. A Read that fails partway could copy back from such a buffer and still show the right name and combo index. A user who starts the program, opens a window and reads yesterday's file has none of that in memory. The test should cover that case as well.

The smallest faithful way is to let the existing theory run each model twice. One row reads into the saving window, as today. The other row disposes the saving window after the save, opens a new window of the same model with `Ui.Open(model)`, and reads into that. I add a `bool fresh` parameter and two more `InlineData` rows. The assertions stay shared, so both paths are held to the same checks: the name comes back as "SAVE" after Trim, the combo as index 1, and the file label ends with the stem plus ".dat". I prefer this to a separate copy of the method. A copy would drift from the original the first time someone edits one of them.

The fresh rows use their own stems, "analyticalnew" and "flownew". Save writes X.txt and XMeterCal.txt beside X.dat, so a shared stem would let one row's files satisfy the other row's `Assert.Contains` checks on those side files. With distinct stems each row can only pass on files it wrote itself. The label assertion builds on `stem` as well, so it follows along without further change.

The window can no longer sit in a `using` statement, because in the fresh case the variable has to be replaced halfway through. I turn it into a local assigned from `Ui.Open(model)` and wrap the body in try/finally, disposing whatever window is current at the end. Before opening the second window, the first one is disposed explicitly. Disposing twice is harmless, so if the second `Ui.Open` throws, the finally block disposing the already-disposed first window does no damage.

The other-model refusal test already opens a flow window, disposes it, and then opens an analytical window in the same `Ui.Run`. So closing one `M200_Config` and opening another in sequence is something the helpers support. The device handle is probably reopened by `Ui.Open` each time, but that still has to be checked against the fresh rows running cleanly.

In the fresh window I add one assertion before the overwrite: the name field must not already read "SAVE". That guards the premise of the row. If a new window ever came up holding the last saved values, perhaps because the program reloaded its last file on open, the row would pass without proving anything. It should fail loudly instead. The "XXXX" and "#0" overwrite stays in the fresh path too. It costs nothing and means a default that happens to equal index 1 cannot make the combo check pass by chance.

Take Flow4 with stem "flow" as an example. The current row saves flow.dat, flow.txt and flowMeterCal.txt and reads them back into the same window. The flowFileNameLabel then ends with "flow.dat", `fname1` trims to "SAVE", and `faexreset` is at 1. That row is kept as it is, with `fresh` false. The new Flow4 row writes flownew.dat and its side files, disposes the window, and opens a second Flow4 window whose `fname1` is not "SAVE". It sets that field to "XXXX" and the combo to index 0, then reads flownew.dat. It must end with "SAVE", index 1 and a label ending in "flownew.dat". If Read depended on the saving window's memory, only this second row would expose it.

Restoring two controls is not the whole purpose of reading a file. The print test shows that the setup report is assembled from the form's fields into `sMeterSetup` when `printButton` is clicked. A file read into a fresh window should feed that report just as typed values do. So I add one fact. A Flow4 window sets `fname1` to "RDPR" and `faexreset` to 1, saves report.dat and is disposed. A second Flow4 window reads report.dat and checks that `fname1` trims to "RDPR". It then clicks Print under `Dismiss`, so the preview closes and the click returns. Finally it checks that `sMeterSetup` contains "Name 1\tRDPR" and that `PrintDocument1` still renders two pages through `Pages`. Contains tolerates padding the read may leave after the name. Both the name and the page count are facts the existing print test already relies on, so the new case asserts nothing about the report's format that is not already pinned elsewhere.

In the new fact I keep the `seen` list only because `Dismiss` needs one. I do not assert on its contents, because the print test does not assert what the preview window's type name is recorded as either. Making that up here would be guessing.

The header comment explains how Save and Read drive the file dialog. I add a sentence saying that a read may go into a window opened after the save, so a reader knows why some cases dispose and reopen. The comment inside the theory says only Read can bring back SAVE and index 1. I extend it to describe the fresh rows, where the second window has never held those values at all. Nothing else in the class changes. The refusal test, the print test and the About/Exit test, along with the `Dismiss`, `Pages`, `Save` and `Read` helpers, stay as they are.

These tests should pin down two things. A saved configuration is self-contained: reading it into any window of the same model restores the changed fields and the file label. And the restored values are the ones the rest of the window works from, with the printed setup report as the visible example. The existing same-window rows stay, so a regression that affects only one path is still distinguishable from one that affects both.

@@ -2,7 +2,9 @@
  * Drives the configuration window's toolbar through its real button handlers and checks the
  * results on the form, on disk, in the print reports and on the transmitter handle. Save and Read
  * give a path to Ui.AnswerFile and then click a button, so the file dialog that button opens gets
- * that path. Dismiss runs a Forms timer that answers or closes any modal window a click raises,
+ * that path. A Read may go into a window opened after the saving one was disposed, so nothing the
+ * saving window kept in memory can make it pass. Dismiss runs a Forms timer that answers or closes
+ * any modal window a click raises,
  * which lets the blocking click return. Pages renders a PrintDocument field through a preview
  * controller to count its pages.
  */
@@ -88,24 +90,37 @@
         }
 
         [Theory]
-        [InlineData(Ui.Analytical2, "analytical", "name1", "backlight", "txtfilename", "00001556")]
-        [InlineData(Ui.Flow4, "flow", "fname1", "faexreset", "flowFileNameLabel", "00000749")]
-        public void SaveThenReadRestoresChangedFields(string model, string stem, string name, string combo, string label, string part)
+        [InlineData(Ui.Analytical2, "analytical", "name1", "backlight", "txtfilename", "00001556", false)]
+        [InlineData(Ui.Flow4, "flow", "fname1", "faexreset", "flowFileNameLabel", "00000749", false)]
+        [InlineData(Ui.Analytical2, "analyticalnew", "name1", "backlight", "txtfilename", "00001556", true)]
+        [InlineData(Ui.Flow4, "flownew", "fname1", "faexreset", "flowFileNameLabel", "00000749", true)]
+        public void SaveThenReadRestoresChangedFields(string model, string stem, string name, string combo, string label, string part, bool fresh)
         {
             // Saving X.dat also writes X.txt, which holds the name field, and XMeterCal.txt, which
             // holds the part number, beside it. The fields are then overwritten (name to XXXX,
-            // combo to index 0), so only Read can bring back SAVE and index 1.
-            Ui.Run(() =>
-            {
-                using (M200_Config form = Ui.Open(model))
-                {
-                    string file = Path.Combine(dir, stem + ".dat");
+            // combo to index 0), so only Read can bring back SAVE and index 1. When fresh is set,
+            // the saving window is disposed first and the read goes into a second window of the
+            // same model, which has never held SAVE, so only the file can supply it. The fresh
+            // rows use their own stems so they cannot pass on the other rows' files.
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(dir, stem + ".dat");
+                M200_Config form = Ui.Open(model);
+                try
+                {
                     Ui.Put(form, name, "SAVE");
                     Ui.Put(form, combo, "#1");
                     Save(form, file);
                     Assert.Contains("SAVE", File.ReadAllText(Path.Combine(dir, stem + ".txt")));
                     Assert.Contains(part, File.ReadAllText(Path.Combine(dir, stem + "MeterCal.txt")));
 
+                    if (fresh)
+                    {
+                        form.Dispose();
+                        form = Ui.Open(model);
+                        // A new window that already showed SAVE would make the read prove nothing.
+                        Assert.NotEqual("SAVE", Ui.Field<Control>(form, name).Text.Trim());
+                    }
                     Ui.Put(form, name, "XXXX");
                     Ui.Put(form, combo, "#0");
                     Read(form, file);
@@ -113,6 +128,11 @@
                     Assert.Equal("SAVE", Ui.Field<Control>(form, name).Text.Trim());
                     Assert.Equal(1, Ui.Field<ComboBox>(form, combo).SelectedIndex);
                     Assert.EndsWith(stem + ".dat", Ui.Field<Control>(form, label).Text);
+                }
+                finally
+                {
+                    // Disposes whichever window is current; disposing the first one twice is harmless.
+                    form.Dispose();
                 }
             });
         }
@@ -187,6 +207,34 @@
         }
 
         [Fact]
+        public void ReadIntoAFreshWindowFeedsThePrintedSetupReport()
+        {
+            Ui.Run(() =>
+            {
+                // The file is saved from one flow window and read into another, so the name in the
+                // setup report can only come from the file.
+                string file = Path.Combine(dir, "report.dat");
+                using (M200_Config form = Ui.Open(Ui.Flow4))
+                {
+                    form.fname1.Text = "RDPR";
+                    form.faexreset.SelectedIndex = 1;
+                    Save(form, file);
+                }
+                using (M200_Config form = Ui.Open(Ui.Flow4))
+                {
+                    List<string> seen = new List<string>();
+                    Read(form, file);
+                    Assert.Equal("RDPR", form.fname1.Text.Trim());
+                    using (Dismiss(seen))
+                        Ui.Click(Ui.Field<Button>(form, "printButton"));
+                    // Contains tolerates any padding the read leaves after the name.
+                    Assert.Contains("Name 1\tRDPR", Ui.Field<string>(form, "sMeterSetup"));
+                    Assert.Equal(2, Pages(form, "PrintDocument1"));
+                }
+            });
+        }
+
+        [Fact]
         public void AboutOpensAndExitAsksThenClosesTheDevice()
         {
             Ui.Run(() =>
